A client that pulls canali through getforsync page by page cannot tell how many rows there are in all. RecordsTotal only counts the rows in the page just returned, so the client cannot show progress or know which page is the last without asking for one more. Let a caller pass inlinecount=true in the query string, on any of the getforsync routes, and receive in RecordsTotal the number of all rows that match the request, with the date taken into account when one is given. Calls that do not pass it must behave exactly as today.

GetForSync takes limit, offset and an optional data, and builds one of two SELECT statements. With a date it asks for rows whose can_last_update is at or after it, ordered by can_last_update; without one it asks for the whole table ordered by can_codice. Both go through DbUtils.QueryAdapt together with limit and offset, which is where the paging is applied. The envelope's RecordsTotal is raised once for each item added to Data, so it describes the page and never the set the page was cut from.

That is a gap in an endpoint whose whole purpose is to be walked in pages. A short page hints at the end, but when the number of rows is an exact multiple of limit the client has to make one further request and get nothing back before it knows it is done. It also has no figure to show progress against, or to compare with what it has stored once the walk is over. The database can answer this cheaply, and the action already has an open connection and a command at hand.

I add a bool parameter named inlinecount, false by default, placed last in the signature. The name is not new to this API: the list read of the same controller already uses it for the same purpose, so a client that knows one knows the other. None of the four route templates has a segment for it, so it is read from the query string and works with every one of them. I prefer that to a fifth nested route, which would force a caller to spell out limit, offset and a date just to ask for a total, and would leave no way to ask for it without a date.

When the flag is set, RecordsTotal is overwritten with the total just before the envelope is returned. The alternative is a separate field for the total, which would leave RecordsTotal meaning the same thing in every response. But the envelope type is shared, and a new field on it would reach well beyond this action. Since the caller opts in explicitly, a changed meaning for RecordsTotal under the flag is acceptable, and I state it in the summary and in the header comment, because the latter now says only that the figure is raised per item.

The main risk in this kind of option is that the count and the rows drift apart. The present code writes the full SQL text separately in each branch, and adding a COUNT in the same manner would mean four statements, with the date condition written twice. Instead I let the branch decide two fragments, the condition and the ordering, and compose both statements from them. The date condition then stands in one place, and any later change to it reaches the total and the page together. The COUNT takes only the condition, since ordering means nothing to it, and it is adapted without limit and offset, because the total must ignore paging.

The bound date needs the same care. The condition carries one positional placeholder, so the command must hold exactly one parameter whenever a date is given, and none otherwise. I clear the collection once up front and add the value only in the dated case. The COUNT and the SELECT then run on the same command one after the other, each with a single placeholder and a single value, so nothing has to be bound again between them. ExecuteScalar is finished with its result before the reader is opened, so the two do not overlap on the connection.

Take 250 rows changed since a given date, with limit 100 and offset 200. Assuming QueryAdapt pages as its arguments suggest, today the call returns the last 50 rows and RecordsTotal is 50. With the new code the same call still gives 50, and with inlinecount=true it returns the same 50 rows and RecordsTotal is 250. Now take 200 matching rows and the same limit and offset: no row is read and the figure is 0 today, whereas with the flag it is 200, so the client can see that it has merely gone past the end.

Without the flag nothing moves. The composed SELECT text is character for character what each branch holds now, the limit and offset go to QueryAdapt as before, the parameter is bound with the same name and type, and no extra query is sent. A failure in the COUNT is raised inside the same try block as the SELECT, so the existing catch chain reports it like any other error and no new handling is needed.

One limit is worth accepting openly. The total is taken just before the rows, in a separate statement and without a transaction, so a write landing between the two can make them differ slightly. On a dated walk the total can also grow from one page to the next as rows are touched. For progress and for spotting the last page that is good enough, and a client that cares can read the figure on each page. Converting through Convert.ToInt64 before narrowing keeps the code indifferent to the numeric type the driver returns for COUNT.

Tests should pin four things: a dated page with the flag reports all rows at or after the date, including one exactly on it; an undated page with the flag reports the whole table, with codes of 0 or below included because the rows include them too; an offset past the end still reports the total; and each of these calls without the flag reports only the rows of the page. It is also worth checking one call through the shortest route and one through the longest, so that the query-string value is known to bind on both.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints that read and write rows of the admin.canali table over ODBC, returning
  * them inside a FacileJson envelope whose RecordsTotal is raised once for each item added to Data.
+ * GetList and GetForSync replace it with a COUNT of all matching rows when inlinecount is true.
  * Reads either open their own connection and build SQL here, or go through CanaliDb.Search. Writes
  * go through DbUtils.SqlWrite with CanaliDb.Write and a DbMessage code. Body checks run before
  * each action's try block. Every action then ends in the same catch chain, which turns
@@ -292,14 +293,17 @@
 
         /// <summary>
         /// The nested routes let limit, offset and data be given in the path in that order. A date
-        /// therefore needs limit and offset before it, and 0 for both is the default.
+        /// therefore needs limit and offset before it, and 0 for both is the default. inlinecount has
+        /// no place in the path and is given in the query string with any of the routes: when true,
+        /// RecordsTotal is the number of all rows matching the request, whatever limit and offset
+        /// are, instead of the number of rows returned.
         /// </summary>
         [HttpGet]
         [Route("api/canali/getforsync")]
         [Route("api/canali/getforsync/{limit}")]
         [Route("api/canali/getforsync/{limit}/{offset}")]
         [Route("api/canali/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<CanaliDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<CanaliDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
         {
             try
             {
@@ -313,22 +317,32 @@
 
                     // With a date, only rows whose can_last_update is at or after it are returned,
                     // oldest first, through a bound ? parameter. Without a date, every row is
-                    // returned in code order. Unlike GetList, neither branch excludes codes of 0
+                    // returned in code order. Unlike GetList, neither case excludes codes of 0
                     // or below.
+                    var where_q = "";
+                    var order_q = " ORDER BY can_codice";
+
+                    // The parameter collection is cleared before the single positional parameter
+                    // is added, so only one value is bound to the single placeholder. The COUNT
+                    // and the SELECT below share both the condition and the parameter.
+                    cmd.Parameters.Clear();
                     if (data.HasValue)
                     {
-                        cmd.CommandText = DbUtils.QueryAdapt(@"SELECT * FROM admin.canali WHERE can_last_update >= ? ORDER BY can_last_update", limit, offset);
-                        // The parameter collection is cleared before the single positional
-                        // parameter is added, so only one value is bound to the single
-                        // placeholder.
-                        cmd.Parameters.Clear();
+                        where_q = " WHERE can_last_update >= ?";
+                        order_q = " ORDER BY can_last_update";
                         cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
                     }
-                    else
+
+                    //TotalRecords
+                    int tot_el = 0;
+                    if (inlinecount)
                     {
-                        cmd.CommandText = DbUtils.QueryAdapt(@"SELECT * FROM admin.canali ORDER BY can_codice", limit, offset);
-                        cmd.Parameters.Clear();
+                        // The COUNT is adapted without limit and offset, so it covers every page.
+                        cmd.CommandText = DbUtils.QueryAdapt(@"SELECT COUNT(*) FROM admin.canali" + where_q);
+                        tot_el = (int)Convert.ToInt64(cmd.ExecuteScalar());
                     }
+
+                    cmd.CommandText = DbUtils.QueryAdapt(@"SELECT * FROM admin.canali" + where_q + order_q, limit, offset);
                     OdbcDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
@@ -346,6 +360,11 @@
                     rdr.Close();
 
                     cn.Close();
+
+                    // With inlinecount the number of rows read gives way to the COUNT result, so
+                    // RecordsTotal can be higher than Data.Count.
+                    if (inlinecount) oRet.RecordsTotal = tot_el;
+
                     return oRet;
                 }
             }
